A poll response only passes its master and sync repositories to the Sync it holds at the moment they are supplied. If Sync is assigned or replaced afterwards, the new value never receives them, although the response still stores both. Copying a response drops the stored repositories as well. Callers therefore have to know a hidden order of calls.

Make the repositories follow Sync: whichever is supplied first, the current Sync should end up with both, and a copy should be bound as its source is. Supplying a repository, including null, while Sync is present must work as today.

The response stores two repositories, _masters and _inventories, and each explicit SetRepository implementation does two things: it keeps the argument in the field and, if Sync is not null, passes it on through DependentExtensions. The comment above the first one admits the catch: it affects only the Sync present now, so Sync has to be set before calling it. That is a rule about call order which neither the type nor the compiler enforces.

The cause is that Sync is a plain auto-property. Assigning it stores a reference and nothing else, so nothing connects a new value with the repositories the object already holds. The fields are remembered but never handed to a value that arrives later. IRecordAccessor.Set has the same gap, because index 0 simply assigns Sync, so code that fills a record by index after the repositories are in place ends up with an unbound value too.

Take an empty response, give it a master repository M, then assign differences S. Today _masters is M, Sync is S, and S has not been told about M, because Sync was null when the setter ran. Reverse the two calls and S does receive M. With the new setter both orders give the same result: the assignment stores S and then calls BindSync, which sees that _masters is not null and forwards M to S. If a sync repository R was supplied as well, S receives that in the same step.

Replacing a value is the case I find more worrying, since it looks harmless. With M stored and S1 already bound, assigning S2 today leaves the response holding M while its current differences have never received it. Whatever in the differences resolves references through a repository would then probably find nothing, well away from the assignment that caused it. After the change S2 receives M on assignment. S1 is left alone; it keeps what it was given, because other code may still be using it.

I considered postponing the binding until Sync or Items is read. That would turn a read into something with side effects and would repeat the forwarding on every access, unless I also tracked which value had been bound. Doing it on assignment is simpler: there is one moment when the reference changes, and that is when the repositories are passed on. It does require an explicit backing field, so Sync gets _sync behind the same public property name and type, and callers that read or write it still compile.

Null needs some care. Today a setter called with null forwards that null to the present Sync, which may be how somebody detaches it, so ForwardMasters and ForwardInventories pass on whatever is stored and check only that there is a Sync. BindSync is stricter and skips a repository that is null. Otherwise assigning a value that was bound elsewhere to a fresh response would wipe its binding, which does not happen today. The consequence is that a null supplied earlier is not replayed onto a later Sync, and the comment on the setter says so.

The copy constructor has the same weakness in another form. It chains to the constructor taking Sync and the interval and has an empty body, so the stored repositories never reach the copy. Suppose x holds M, R, some differences and an interval of 30. The copy today has the interval of 30 but null in both repository fields, so anything assigned to its Sync later would have nothing to be bound to, even with the new setter. Copying the two fields and then calling BindSync closes that.

While the chained constructor runs, the fields of the new object are still null, so the assignment made there forwards nothing. Only the copy constructor's own body fills them, and that is why it has to call BindSync explicitly instead of relying on the property. If x never received a repository, its fields are null, BindSync does nothing, and the copy's Sync stays exactly as cloning left it. Passing a null x still fails on x.Sync before the body is reached.

Two effects are worth knowing. Assigning one differences object to two responses with different repositories means the later assignment decides, just as the later setter call does today. And if somebody binds a response's Sync directly to another repository, a copy of that response follows the repository stored on the response, since that is the one it considers its own. I think both are the natural reading of a response that owns its binding, and I see no reason to add tracking for them.

The public surface stays put. PollAsync hands back a Task of PollResponse, and poll mocks are registered as functions that produce one, so responses are created both by the API layer and by hand-written test functions. Neither needs to change, and a mock may fill its response in whichever order reads best. The work done by an assignment grows by at most two forwarding calls, and by none when no repository is stored. I have not established how much forwarding costs for a large set of differences, but it is the same call the setters already make.

The comments have to move with the behaviour. The header describes only the setters forwarding, and the summary on the master setter instructs callers to set Sync first, which stops being true. I also want a short remark at index 0 of Set, because the fact that it goes through the property is now what makes the accessor path correct, and a later shortcut to the backing field would quietly break it.

Tests should pin both orders for each repository separately, then replacement of an already bound Sync, and assignment through Set with index 0. Further cases are a null repository supplied while Sync is present, which must still be forwarded, and a Sync bound elsewhere that is assigned to a response with no repositories, which must keep its binding. For copies, I would check that the copy's Sync is bound to the source's repositories, and that a new Sync assigned to the copy afterwards is bound as well. Assigning null to Sync with both repositories stored should simply leave it null.

@@ -1,9 +1,10 @@
 /*
  * Holds a response record that pairs sync differences with an optional interval in seconds. The
  * fields are registered in the order sync, then interval_seconds, and Get and Set mirror that
- * order by index. Both repository setters store the repository and forward it to Sync. Items
- * flattens the difference items of Sync for callers that treat this object as a sync difference
- * response.
+ * order by index. Both repository setters store the repository and forward it to Sync, and a Sync
+ * assigned later receives the stored repositories as well, so the calls may come in either order.
+ * Items flattens the difference items of Sync for callers that treat this object as a sync
+ * difference response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
 
-		public SyncDifferences Sync { get; set; }
+		private SyncDifferences _sync;
+
+		/// <summary>
+		/// An assigned value receives the repositories stored so far. A value that gets replaced
+		/// keeps the repositories it already has.
+		/// </summary>
+		public SyncDifferences Sync
+		{
+			get { return _sync; }
+			set
+			{
+				_sync = value;
+				BindSync();
+			}
+		}
 
 		public int? IntervalSeconds { get; set; }
 
@@ -41,9 +56,17 @@
 			IntervalSeconds = intervalSeconds;
 		}
 
+		/// <summary>
+		/// The copy also takes over the stored repositories and forwards them to its own Sync, which
+		/// is a clone of the one in x. A repository that x does not hold is not forwarded.
+		/// </summary>
 		public PollResponse(PollResponse x)
 			: this(x.Sync, x.IntervalSeconds)
 		{
+			// The fields are still null while the chained constructor assigns Sync, so bind here.
+			_masters = x._masters;
+			_inventories = x._inventories;
+			BindSync();
 		}
 
 		static PollResponse()
@@ -58,6 +81,33 @@
 		private static PollResponse New()
 		{
 			return new PollResponse();
+		}
+
+		/// <summary>
+		/// Hands the stored repositories to the current Sync. A repository that is null is skipped,
+		/// so a Sync that was bound elsewhere keeps its own.
+		/// </summary>
+		private void BindSync()
+		{
+			if (_masters != null) ForwardMasters();
+			if (_inventories != null) ForwardInventories();
+		}
+
+		/// <summary>
+		/// Forwards the stored value even when it is null, so that a setter called with null still
+		/// reaches Sync.
+		/// </summary>
+		private void ForwardMasters()
+		{
+			if (_sync != null) DependentExtensions.SetRepository<MasterRepository>(_sync, _masters);
+		}
+
+		/// <summary>
+		/// Treats null the same way as ForwardMasters.
+		/// </summary>
+		private void ForwardInventories()
+		{
+			if (_sync != null) DependentExtensions.SetRepository<SyncRepository>(_sync, _inventories);
 		}
 
 		/// <summary>
@@ -78,6 +128,7 @@
 		{
 			switch (index)
 			{
+				// Goes through the property, so the stored repositories reach the new value.
 				case 0: Sync = (SyncDifferences)value; break;
 				// A null value clears the interval. A boxed value of another type, such as a long,
 				// throws InvalidCastException.
@@ -86,18 +137,19 @@
 		}
 
 		/// <summary>
-		/// This affects only the Sync present now, so set Sync before calling it.
+		/// Forwards to the Sync present now, and the stored repository also reaches any Sync that is
+		/// assigned later. Null is forwarded only to the present Sync.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			if (Sync != null) DependentExtensions.SetRepository<MasterRepository>(Sync, repository);
+			ForwardMasters();
 		}
 
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			_inventories = repository;
-			if (Sync != null) DependentExtensions.SetRepository<SyncRepository>(Sync, repository);
+			ForwardInventories();
 		}
 
 		/// <summary>
